The built crossbow does not look cocked. The middle of its string sits inside the silver rear housing, so the drawn part vanishes into the body well below the loaded bolt. Nothing visible holds it back, and the ends simply stop at the limb tips with nothing to run on. Rework the string assembly so the whole string is in the open: carried by a grooved wheel near each limb tip, rising over the body, and held just under the bolt by a visible catch. Existing part names, the shared materials and the way the model is built must stay as they are.

The string today is a LineRenderer with three local points: (-0.185, 0.07, 0.205), (0, 0.07, -0.06) and the mirror of the first. Its height never changes. The trouble is what occupies that height near the middle. SilverRearHousing is centred at y 0.051 with half-heights of 0.030 at z -0.065 and 0.026 at z 0.005, so around z -0.06 it fills roughly y 0.021 to 0.081 and about 0.034 to either side. The string's middle point is well inside that solid.

Following one half of the string shows how much is lost. Its x grows as 0.185 times (z + 0.06) over 0.265, so at z -0.017 it is about 0.030 from the centre, which is about where the housing's side is. From there back to the middle it is swallowed. What remains looks like two loose threads poking into the body, exactly where the eye expects the tension of a drawn weapon to be.

The bolt makes the mismatch plainer. LoadedBolt is rooted at y 0.115, so the string passes 0.045 below the thing it is meant to push. At the other end the positions match the outer points of the limbs, as the comment says, but there is no nock or wheel there. The cause in both places is the same: the string was placed as a flat line of its own, with only the limb tips as a reference.

Raising the single y value is the cheapest answer, and I reject it. At 0.110 throughout, the middle would clear the housing, but the ends would then hang in the air above the limbs with even less to attach to. The height has to differ between ends and middle, and each needs a part that explains it. That makes this a small assembly and not a number to tune.

I therefore fix two reference positions and derive the rest. StringWheel is the right-hand wheel centre at (0.177, 0.088, 0.215), slightly inboard of the old end point so the axle goes through limb material and not its end face. StringRest is the held middle at (0, 0.110, -0.020). WheelGroove, 0.010, is the radius the string runs on. The wheels and the string read the same values, so moving a wheel later takes the string with it.

StringRest also moves forward from z -0.06 for a reason. RearSight is centred at z -0.055 with a depth of 0.013 and spans y 0.1025 to 0.1135. A string at 0.110 that kept the old z would cut through the sight instead of the housing. At -0.020 it is well ahead of the sight's front face at -0.0485, which leaves room for the catch between them. The draw becomes shorter, which is an accepted visible difference.

The string should leave the wheel along its rim, not come out of the axle. Crossing the vector from wheel to rest with up gives a horizontal direction square to the pull, on the outer rear side for the right-hand wheel. Scaling that by the groove radius gives an end near (0.185, 0.088, 0.209). This is not the exact tangent point, but with a radius of 0.010 against a horizontal pull of about 0.294 the difference is far below the string's 0.003 width.

With those numbers, take the place where the old string met the housing, x about 0.030. Before, its height there is 0.07, under the housing's top. With the new path it is 0.110 minus 0.022 times 0.030 over 0.185, or about 0.106, a clear 0.025 above the housing's highest point at 0.081. At the centre the string sits 0.005 under the bolt's root instead of 0.045. The rail beneath the bolt is probably the next tallest thing on that path, so the clearance there deserves a look in the scene.

The catch is deliberately plain. StringCatch is a box whose front face is at z -0.0215, right where the rear of the 0.003-wide string lies when its middle is at -0.020. Two CatchFinger boxes reach forward from it over the string, at 0.009 on each side. They leave a gap of 0.012 between them for the bolt. How far back ZeroProps.Bolt reaches after its 0.75 scale still has to be checked; if its tail goes past the catch face, the catch is the part to move.

The wheels need a shape that neither local generator offers. Prism stacks octagons along z and Ribbon sweeps a rectangle along a path, while a grooved wheel is a stack of circles along an upright axis. Squeezing it out of Prism would need a rotated child and still give eight sides. Turned takes heights and radii, so one call makes the wheel with its groove, and a second with two rings makes the axle.

Turned would be the third copy of the same index arithmetic. Prism and Ribbon both walk ring by ring with a, bLeft, c and d, then fan over each end, differing only in whether a ring has eight or four vertices. I move that into Skin, which takes the number of rings and sides. For a ribbon of four points it yields 24 side triangles and 4 end triangles, the same 28 as now. A prism keeps even the order of its indices; a ribbon keeps the same faces, with its end triangles interleaved.

Winding is the easy thing to get wrong here. The existing rings run from right towards up as the stack goes forward, and the triangles face outwards on that basis. For an upward stack the matching turn is from forward towards right, so Turned uses the sine for x and the cosine for z. Swapping them would produce wheels visible only from inside. Skin's comment states the ring direction so that another generator does not have to rediscover it.

For callers, Build keeps its signature and still returns the root, so the gear code that forwards to it needs nothing. CrossbowString keeps its name, its local space and its three positions, with the middle still at index 1. What does differ is seven extra children: two wheels, two axles, two fingers and the catch. All of them use the cached materials. The test project builds a crossbow too, and any check there that counts children or asserts the old string coordinates has to be looked at.

A test worth having builds one crossbow and reads the line's positions. It should pin the middle above 0.081, the two ends as mirror images in x, and each end 0.010 horizontally from its wheel's centre. For the meshes, an axle of two 16-sided rings should have 32 side and 28 end triangles, and one outward-facing check on a side triangle would guard the winding. Whether the fingers look right against the bolt is best judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds a small crossbow model as a hierarchy of procedural mesh pieces under a new root and
  * returns that root. Build lays out every part in the root's local space using shared ZeroGeometry
- * helpers plus two local generators: Prism for tapered octagonal bodies and Ribbon for flat strips
- * along a path. Parts that appear on both sides come from one loop over side = -1 and 1. The three
+ * helpers plus three local generators: Prism for tapered octagonal bodies, Ribbon for flat strips
+ * along a path and Turned for round parts on an upright axis. Each stacks rings of vertices and
+ * takes its triangles from Skin. Parts that appear on both sides come from one loop over
+ * side = -1 and 1. The three
  * materials are created on first use and cached in static fields, so every built crossbow shares
  * them.
  */
@@ -16,6 +18,13 @@
         private static Material bodyMaterial;
         private static Material metalMaterial;
         private static Material accentMaterial;
+
+        // The string assembly hangs on these: the right-hand wheel's centre (the left one mirrors
+        // X), the point where the catch holds the string's middle, and the radius of the wheel
+        // groove that the string runs in.
+        private static readonly Vector3 StringWheel = new Vector3(.177f,.088f,.215f);
+        private static readonly Vector3 StringRest = new Vector3(0,.110f,-.020f);
+        private const float WheelGroove = .010f;
 
         /// <summary>
         /// ?? returns the cached material when one exists; otherwise the assignment creates it once
@@ -72,13 +81,23 @@
                 Box(root, "SilverReceiverPlate" + side, new Vector3(side*.035f,.062f,.025f), new Vector3(.014f,.048f,.110f), metal, Quaternion.Euler(0,side*8f,0));
                 Box(root, "BurgundyLatch" + side, new Vector3(side*.044f,.064f,.040f), new Vector3(.005f,.018f,.031f), accent, Quaternion.identity);
                 Box(root, "LimbCollar" + side, new Vector3(side*.032f,.063f,.175f), new Vector3(.022f,.035f,.030f), accent, Quaternion.Euler(0,side*28f,0));
+                // Each wheel turns just above its limb, a little inboard of the tip, and the axle
+                // runs down from it through the limb.
+                Vector3 wheel = new Vector3(side*StringWheel.x, StringWheel.y, StringWheel.z);
+                Turned(root, "StringWheel" + side, wheel, new[]{-.007f,-.004f,-.001f,.001f,.004f,.007f},
+                    new[]{.016f,.016f,WheelGroove,WheelGroove,.016f,.016f}, body);
+                Turned(root, "WheelAxle" + side, wheel, new[]{-.036f,.010f}, new[]{.004f,.004f}, metal);
+                // The fingers reach forward from the catch over the string and leave a gap between
+                // them for the bolt.
+                Box(root, "CatchFinger" + side, new Vector3(side*.009f,.112f,-.016f), new Vector3(.006f,.006f,.024f), accent, Quaternion.identity);
             }
             Prism(root, "SilverRearHousing", new[]{-.108f,-.065f,.005f}, new[]{.024f,.034f,.028f}, new[]{.026f,.030f,.026f}, .051f, metal);
             Box(root, "ReceiverSpine", new Vector3(0,.088f,.075f), new Vector3(.014f,.012f,.260f), body, Quaternion.identity);
             Box(root, "GripPommel", new Vector3(0,-.146f,.005f), new Vector3(.050f,.025f,.047f), metal, Quaternion.Euler(-8,0,0));
-            // Width 0.185 and z 0.205 match the outer point of each SilverLimb, so the string's
-            // ends sit at the limb tips.
-            String(root, .185f, .205f);
+            // The catch's front face is at z -0.0215, directly behind the string's middle, and its
+            // back stays clear of the rear sight.
+            Box(root, "StringCatch", new Vector3(0,.1075f,-.0285f), new Vector3(.024f,.009f,.014f), metal, Quaternion.identity);
+            String(root);
             Box(root, "RearSight", new Vector3(0,.108f,-.055f), new Vector3(.039f,.011f,.013f), metal, Quaternion.identity);
             // The bolt is built under its own root and then scaled to three quarters of its size.
             Transform bolt = Root(root, "LoadedBolt", new Vector3(0,.115f,.246f), Quaternion.identity);
@@ -88,24 +107,54 @@
         }
 
         /// <summary>
-        /// Draws the string as a three-point LineRenderer in local space, with its ends at plus or
-        /// minus width and z and its middle drawn back to z -0.06, so it moves with the crossbow
-        /// root.
-        /// </summary>
-        private static void String(Transform root, float width, float z)
+        /// Draws the string as a three-point LineRenderer in local space, so it moves with the
+        /// crossbow root. It runs from the groove of one wheel up to StringRest and down to the
+        /// groove of the other.
+        /// </summary>
+        private static void String(Transform root)
         {
             Transform holder = Root(root, "CrossbowString", Vector3.zero, Quaternion.identity);
             LineRenderer line = holder.gameObject.AddComponent<LineRenderer>();
             line.useWorldSpace = false; line.positionCount = 3;
-            line.SetPositions(new[] { new Vector3(-width,.07f,z), new Vector3(0,.07f,-.06f), new Vector3(width,.07f,z) });
+            // The cross product is horizontal and square to the pull, so the string leaves the
+            // right-hand wheel along the outer rear of its groove instead of from its axle.
+            Vector3 end = StringWheel + Vector3.Cross(StringRest - StringWheel, Vector3.up).normalized * WheelGroove;
+            line.SetPositions(new[] { new Vector3(-end.x,end.y,end.z), StringRest, end });
             line.startWidth = line.endWidth = .003f;
             line.sharedMaterial = Dark;
         }
 
+        /// <summary>
+        /// Returns the triangles that cover a stack of rings with the same number of vertices.
+        /// Looking along the stack from its first ring, the vertices must run anticlockwise for the
+        /// faces to point outwards.
+        /// </summary>
+        private static int[] Skin(int rings, int sides)
+        {
+            System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
+            for (int ring = 0; ring < rings - 1; ring++)
+                for (int i = 0; i < sides; i++)
+                {
+                    // a and bLeft are neighbouring points on one ring, c and d are the same points
+                    // on the next ring, and the two triangles fill that quad; for example, with 8
+                    // sides, ring 0, i 7 gives a 7, bLeft 0, c 15 and d 8.
+                    int a = ring*sides + i, bLeft = ring*sides + ((i+1)%sides), c = a + sides, d = bLeft + sides;
+                    triangles.AddRange(new[] {a,d,c,a,bLeft,d});
+                }
+            // Each end cap is a fan from its ring's first vertex, with the order reversed between
+            // the two so the caps face opposite ways.
+            int last = (rings-1)*sides;
+            for (int i = 1; i < sides - 1; i++)
+            {
+                triangles.AddRange(new[] {0,i+1,i});
+                triangles.AddRange(new[] {last,last+i,last+i+1});
+            }
+            return triangles.ToArray();
+        }
+
         private static void Prism(Transform root, string name, float[] z, float[] x, float[] y, float centre, Material material)
         {
             System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
-            System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
             // The octagon has corners cut at 0.7 and is scaled per section by the X and Y
             // half-extents, so z, x and y must be the same length.
             Vector2[] profile = { new Vector2(-.7f,-1), new Vector2(.7f,-1), new Vector2(1,-.7f), new Vector2(1,.7f),
@@ -113,31 +162,31 @@
             for (int section = 0; section < z.Length; section++)
                 foreach (Vector2 point in profile)
                     vertices.Add(new Vector3(point.x*x[section], centre + point.y*y[section], z[section]));
-            for (int section = 0; section < z.Length - 1; section++)
-                for (int i = 0; i < 8; i++)
+            ZeroGeometry.Mesh(root, name, vertices.ToArray(), Skin(z.Length, profile.Length), material);
+        }
+
+        /// <summary>
+        /// Builds a round part on an upright axis through centre. heights are offsets from centre,
+        /// lowest first, and each has one radius.
+        /// </summary>
+        private static void Turned(Transform root, string name, Vector3 centre, float[] heights, float[] radii, Material material)
+        {
+            const int sides = 16;
+            System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
+            for (int ring = 0; ring < heights.Length; ring++)
+                for (int i = 0; i < sides; i++)
                 {
-                    // a and bLeft are neighbouring profile points on one ring, c and d are the
-                    // same points on the next ring, and the two triangles fill that quad; for
-                    // example, section 0, i 7 gives a 7, bLeft 0, c 15 and d 8.
-                    int a = section*8 + i, bLeft = section*8 + ((i+1)%8), c = a + 8, d = bLeft + 8;
-                    triangles.AddRange(new[] {a,d,c,a,bLeft,d});
+                    // Turning from forward towards right is the direction Skin needs for a stack
+                    // that goes up.
+                    float angle = i * 2f * Mathf.PI / sides;
+                    vertices.Add(centre + new Vector3(Mathf.Sin(angle)*radii[ring], heights[ring], Mathf.Cos(angle)*radii[ring]));
                 }
-            // Each end cap is a fan from its ring's first vertex, six triangles covering the
-            // octagon, with the end cap's order reversed so the caps face opposite ways; four
-            // sections give 32 vertices, 48 side triangles and 12 cap triangles.
-            for (int i = 1; i < 7; i++)
-            {
-                triangles.AddRange(new[] {0,i+1,i});
-                int start = (z.Length-1)*8;
-                triangles.AddRange(new[] {start,start+i,start+i+1});
-            }
-            ZeroGeometry.Mesh(root, name, vertices.ToArray(), triangles.ToArray(), material);
+            ZeroGeometry.Mesh(root, name, vertices.ToArray(), Skin(heights.Length, sides), material);
         }
 
         private static void Ribbon(Transform root, string name, Vector3[] points, float[] widths, float thickness, Material material)
         {
             System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
-            System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
             for (int i = 0; i < points.Length; i++)
             {
                 // The direction at each point spans its neighbours on both sides, clamped at the
@@ -150,16 +199,7 @@
                 vertices.Add(points[i]-width-normal); vertices.Add(points[i]+width-normal);
                 vertices.Add(points[i]+width+normal); vertices.Add(points[i]-width+normal);
             }
-            for (int section = 0; section < points.Length - 1; section++)
-                for (int i = 0; i < 4; i++)
-                {
-                    int a = section*4+i, bLeft = section*4+((i+1)%4), c=a+4, d=bLeft+4;
-                    triangles.AddRange(new[] {a,d,c,a,bLeft,d});
-                }
-            // Two triangles close each end of the strip.
-            triangles.AddRange(new[] {0,2,1,0,3,2});
-            int end = (points.Length-1)*4; triangles.AddRange(new[] {end,end+1,end+2,end,end+2,end+3});
-            ZeroGeometry.Mesh(root, name, vertices.ToArray(), triangles.ToArray(), material);
+            ZeroGeometry.Mesh(root, name, vertices.ToArray(), Skin(points.Length, 4), material);
         }
     }
 }
